Whoever needs every M_MobilePay record gets only a raw DataTable and has to copy the columns into objects by hand, although reading one record by id already gives a filled M_MobilePay. Please offer a way to read all records as M_MobilePay objects, one per row and in the order the query returns them, with an empty result for no rows. The existing DataTable read must stay as it is.

Reads come back today as a DataTable handed to the caller or, for a single id, as one M_MobilePay. Nothing public turns a whole result set into objects, so a caller who wants all records as M_MobilePay has to repeat the column names and the Mid conversion. The knowledge for that already sits in GetInfoFromDataTable, but it checks Rows.Count > 0 and then reads Rows[0] for every field, so it can never give more than the first record.

The smallest honest step is to let GetInfoFromDataTable take the row to read and to loop over the table in a new public method, Select_AllInfo. It gets its rows from Select_All, so the same procedure runs and no second query has to be kept in line. Going through GetInfoFromReader is the other path the class offers, but it suits a single row, because it closes the reader once it has copied the fields. Writing the field list out again inside the loop would leave another mapping to maintain. I return an array because the length is known from Rows.Count and no further import is needed.

Take a table of three rows with Mid 1, 2 and 3. The present helper gives only the record with Mid 1, whatever the caller wants. With the row index, index 0 still gives Mid 1 and index 2 gives Mid 3, and Select_AllInfo returns three objects with Mid 1, 2 and 3 in that order. For a table without rows the loop never runs and the caller gets an array of length 0, not one blank M_MobilePay that could be mistaken for a record. An index at or past the row count still yields a new M_MobilePay with no fields copied, as the empty table does now, though the loop never asks for one.

Field conversion stays as it is: Mid goes through CLng on its string form and the others through ToString, so a DBNull LinkUrl becomes an empty string. The new method does need all nine columns in the table, since an absent name throws when it is looked up. The procedure behind Select_All probably returns them all, but that still has to be checked. The helper is private, so its changed parameter list concerns this class only. Select_All keeps its signature and result. The new method lives on the class and not on ID_MobilePay, so code holding only the interface does not gain it until the interface is extended separately.

The comment at the top describes just two shapes for reads, so it has to mention the array as well, and its remark about each method making its own SqlHelper call needs rewording because Select_AllInfo gets there through Select_All. A test should pin down the count and order for several rows with different values, the empty array for no rows, and the empty string for a DBNull text column.

@@ -3,9 +3,10 @@
  * as the implementation of ID_MobilePay. Insert, update and InsertUpdate all build their arguments
  * through GetParameters, so those three procedures receive the same nine parameters in the same
  * order. Delete, select and the where-based methods build their own small lists. Reads come back
- * either as a DataTable handed straight to the caller or, for a single id, as one row copied field
- * by field into a new M_MobilePay by GetInfoFromReader. No state is kept between calls; each
- * method makes its own SqlHelper call.
+ * either as a DataTable handed straight to the caller, as an M_MobilePay array built from such a
+ * table by GetInfoFromDataTable or, for a single id, as one row copied field by field into a new
+ * M_MobilePay by GetInfoFromReader. No state is kept between calls; each call goes to SqlHelper
+ * anew.
  */
 using System.Data;
 using System.Web;
@@ -149,6 +150,21 @@
             string strPrcName = "PR_MobilePay_Select_All";
             // The procedure takes no arguments, so null is passed in place of a parameter array.
             return SqlHelper.ExecuteTable(CommandType.StoredProcedure, strPrcName,null);
+        }
+
+        /// <summary>
+        /// 查询所有数据并转换为实例数组
+        /// </summary>
+        public M_MobilePay[] Select_AllInfo()
+        {
+            DataTable Rowsinfo = Select_All();
+            // One instance per row, in the order of the table; no rows gives an empty array.
+            M_MobilePay[] infos = new M_MobilePay[Rowsinfo.Rows.Count];
+            for (int i = 0; i < infos.Length; i++)
+            {
+                infos[i] = GetInfoFromDataTable(Rowsinfo, i);
+            }
+            return infos;
         }
         #endregion ExtensionMethod
 
@@ -212,23 +228,23 @@
         /// <summary>
         /// 从DataTable中读取数据
         /// </summary>
-        private static M_MobilePay GetInfoFromDataTable(DataTable Rowsinfo)
+        private static M_MobilePay GetInfoFromDataTable(DataTable Rowsinfo, int rowIndex)
         {
             M_MobilePay MobilePayinfo = new M_MobilePay();
-            // An empty table gives a new M_MobilePay with no fields copied; otherwise only row 0
-            // is read, whatever the row count.
-            if (Rowsinfo.Rows.Count > 0)
+            // A table without a row at rowIndex gives a new M_MobilePay with no fields copied;
+            // otherwise only that row is read.
+            if (Rowsinfo.Rows.Count > rowIndex)
             {
 
-                MobilePayinfo.Mid = EvreTix.Common.DataConverter.CLng(Rowsinfo.Rows[0]["Mid"].ToString());
-                MobilePayinfo.Mip = Rowsinfo.Rows[0]["Mip"].ToString();
-                MobilePayinfo.Mact1 = Rowsinfo.Rows[0]["Mact1"].ToString();
-                MobilePayinfo.Mact2 = Rowsinfo.Rows[0]["Mact2"].ToString();
-                MobilePayinfo.Mact3 = Rowsinfo.Rows[0]["Mact3"].ToString();
-                MobilePayinfo.MNo1 = Rowsinfo.Rows[0]["MNo1"].ToString();
-                MobilePayinfo.MNo2 = Rowsinfo.Rows[0]["MNo2"].ToString();
-                MobilePayinfo.MNo3 = Rowsinfo.Rows[0]["MNo3"].ToString();
-                MobilePayinfo.LinkUrl = Rowsinfo.Rows[0]["LinkUrl"].ToString();
+                MobilePayinfo.Mid = EvreTix.Common.DataConverter.CLng(Rowsinfo.Rows[rowIndex]["Mid"].ToString());
+                MobilePayinfo.Mip = Rowsinfo.Rows[rowIndex]["Mip"].ToString();
+                MobilePayinfo.Mact1 = Rowsinfo.Rows[rowIndex]["Mact1"].ToString();
+                MobilePayinfo.Mact2 = Rowsinfo.Rows[rowIndex]["Mact2"].ToString();
+                MobilePayinfo.Mact3 = Rowsinfo.Rows[rowIndex]["Mact3"].ToString();
+                MobilePayinfo.MNo1 = Rowsinfo.Rows[rowIndex]["MNo1"].ToString();
+                MobilePayinfo.MNo2 = Rowsinfo.Rows[rowIndex]["MNo2"].ToString();
+                MobilePayinfo.MNo3 = Rowsinfo.Rows[rowIndex]["MNo3"].ToString();
+                MobilePayinfo.LinkUrl = Rowsinfo.Rows[rowIndex]["LinkUrl"].ToString();
             }
             return MobilePayinfo;
         }
